When the current language has no entry for a key, `TranslationManager.Translate` returns an empty string and the UI shows a blank label. The manager keeps a default language of "en", but that default is used only internally and cannot be changed, so a partly translated language leaves gaps on screen. Callers should be able to opt in to a fallback: when the current language yields nothing, the default language is tried instead. The default language should also be settable, with the same checks as `CurrentLanguage`. With the option off, behaviour must stay exactly as it is today.

Today `Translate` asks the provider once, using `CurrentLanguage`. A null result turns into `string.Empty`, and any other result is passed through `ToString`. The header comment says this outright: Translate always asks with the current culture. The class also holds a `defaultLanguage` field initialised to "en", but it is readonly and private. Its only job is to stand in when `currentLanguage` happens to be null inside the `CurrentLanguage` setter. So the notion of a default language exists, yet nothing uses it where it would matter most, which is when a lookup comes back empty.

Suppose the provider supports "en" and "de", the current language is "de", and a key such as "Gotit" has a value only under "en". Today `TranslationProvider.Translate("Gotit", de)` gives null and `Translate` returns "". A label bound through `TranslationData` would go blank. With the new option switched on, the second lookup with "en" returns whatever the provider holds for that key, and the label shows the English text. That is usually a far better result for a half-finished translation.

I want the fallback to be opt-in, through a public `FallbackToDefaultLanguage` flag that defaults to false. An existing test expects `new TranslationManager().Translate("Gotit")` to be `string.Empty`. That case has no provider, so it would pass either way. Even so, silently changing what every existing caller gets for a missing key is not something this change should do, so off is the safe default.

The default language also needs to be configurable. An app whose base resources are not English would otherwise fall back to a culture it may not ship at all. I will drop `readonly` from the field and expose it through a `DefaultLanguage` property. The setter follows the same rules as `CurrentLanguage`. It rejects null with the same "Value should be not null." ArgumentException. When a provider is set, it demands that the provider lists the culture, or it throws the same "Language {0} is not supported." message naming the provider. Setting the default does not touch `CurrentLanguage` and raises no `LanguageChanged`. Nothing on screen changes language, so an event would only make listeners refresh for nothing.

Both setters now need the same support check, so I will move it into a private `EnsureLanguageSupported` helper. `CurrentLanguage` calls it at exactly the point where the inline check stood: after the equality early return and before the field is written. The message text and the exception type stay identical. The existing test that expects an ArgumentException for "fr" with an English-only provider keeps passing, and the current language still stays "en" afterwards. The comment above the call still describes the behaviour correctly, so it can stay as it is.

I could have tucked the fallback inside the provider instead, but `ITranslationProvider` lives elsewhere and probably has more than one implementation. Putting it there would mean repeating the logic in each one. The manager is the piece that knows both the current and the default language, so it is the natural owner. I also considered a per-call overload of `Translate` that takes a culture. That answers a different question, and the XAML binding path only ever calls the one-argument form, so an overload would not help the blank-label case.

The fallback fires only when the first result is null. An empty string from the provider is a real value and is returned as is. A provider that deliberately maps a key to "" under some culture keeps that choice.

The second lookup is skipped in three cases. The first is when there is no provider. The second is when the current language already equals the default, since asking twice for the same culture is wasted work; `CultureInfo.Equals` compares names, as the existing setter comment notes. The third is when the provider does not list the default language.

That third check matters because a provider can be swapped after `DefaultLanguage` was set. A default that was valid against the old provider may not exist in the new one, and asking a provider for a culture it does not have could throw, depending on the implementation. Checking `GetIsLanguageExists` at call time keeps `Translate` from throwing. It returns "" as it does today.

I will read `TranslationProvider` into a local once inside `Translate`. Both lookups then go to the same provider even if another thread swaps the property between them. The rest of the class reads the property directly, but here two calls depend on each other, so the local is worth it.

The header comment becomes false and must change. It will now say that Translate asks with the current culture and, when the fallback is on and that gives no result, asks again with `DefaultLanguage`, then returns an empty string if there is still nothing. The comment inside `Translate` about null turning into an empty string still holds for the final result. I will add a short note next to the fallback condition explaining when the second lookup is skipped.

Tests should pin down several things. With a provider that has a key only in "en", the current language "de" and the flag off, the result is "". With the flag on, the result is the English value. With the flag on and the current language equal to the default, the provider is asked only once. If the provider does not support the default, the result is "" and nothing throws. Setting `DefaultLanguage` to null throws ArgumentException. Setting it to a culture the provider lacks throws with the unsupported message. Setting a valid default raises no `LanguageChanged` event and leaves `CurrentLanguage` unchanged.

@@ -3,8 +3,9 @@
  * swapped out. A shared instance is created lazily on first use, but the constructor is public, so
  * other instances can also exist. Setting CurrentLanguage checks the new culture against the
  * provider, if one is set, and then raises LanguageChanged with the old and new cultures.
- * Translate always asks the provider with the current culture and returns an empty string when
- * there is no result.
+ * Translate asks the provider with the current culture. When FallbackToDefaultLanguage is on and
+ * that gives no result, it asks again with DefaultLanguage. It returns an empty string when there
+ * is still no result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         private static readonly Lazy<TranslationManager> LazyInstance = new Lazy<TranslationManager>(() => new TranslationManager());
 
-        private readonly CultureInfo defaultLanguage = new CultureInfo("en");
+        private CultureInfo defaultLanguage = new CultureInfo("en");
 
         private CultureInfo currentLanguage = new CultureInfo("en");
 
@@ -71,14 +72,7 @@
                 // With no provider, any culture is accepted without a check. With a provider, the
                 // culture must appear in its Languages list, or an ArgumentException names both
                 // the culture and the provider.
-                if (TranslationProvider != null)
-                {
-                    if (!TranslationProvider.GetIsLanguageExists(value))
-                    {
-                        throw new ArgumentException(string.Format("Language {0} is not supported.", value) + Environment.NewLine +
-                                                    string.Format("Provider: {0}", TranslationProvider));
-                    }
-                }
+                EnsureLanguageSupported(value);
 
                 // The field is updated before the event is raised, so handlers that read
                 // CurrentLanguage already see the new value.
@@ -88,6 +82,27 @@
                 RaiseLanguageChanged(oldLanguage, value);
             }
         }
+
+        public CultureInfo DefaultLanguage
+        {
+            get { return defaultLanguage; }
+            set
+            {
+                // Same rules as CurrentLanguage: null is rejected and, with a provider, the
+                // culture must be one it supports. Changing the default does not touch
+                // CurrentLanguage and raises no event.
+                if (value == null)
+                {
+                    throw new ArgumentException("Value should be not null.");
+                }
+
+                EnsureLanguageSupported(value);
+                defaultLanguage = value;
+            }
+        }
+
+        // Off by default, so Translate keeps asking only for CurrentLanguage unless a caller opts in.
+        public bool FallbackToDefaultLanguage { get; set; }
 
         public IEnumerable<CultureInfo> Languages
         {
@@ -109,8 +124,32 @@
         {
             // A null result, from no provider or a failed load, becomes an empty string. Any other
             // object is turned into text with ToString.
-            var res = TranslationProvider?.Translate(key, CurrentLanguage);
+            var provider = TranslationProvider;
+            var res = provider?.Translate(key, CurrentLanguage);
+
+            // Only a null result falls back; an empty string from the provider is kept. The second
+            // lookup is skipped when the current language already is the default, or when the
+            // provider does not list the default language.
+            if (res == null && provider != null && FallbackToDefaultLanguage &&
+                !defaultLanguage.Equals(CurrentLanguage) && provider.GetIsLanguageExists(defaultLanguage))
+            {
+                res = provider.Translate(key, defaultLanguage);
+            }
+
             return res != null ? res.ToString() : string.Empty;
+        }
+
+        private void EnsureLanguageSupported(CultureInfo language)
+        {
+            // With no provider there is nothing to check against.
+            if (TranslationProvider == null)
+                return;
+
+            if (!TranslationProvider.GetIsLanguageExists(language))
+            {
+                throw new ArgumentException(string.Format("Language {0} is not supported.", language) + Environment.NewLine +
+                                            string.Format("Provider: {0}", TranslationProvider));
+            }
         }
 
         private void RaiseLanguageChanged(CultureInfo oldCultureInfo, CultureInfo newCultureInfo)
